Goods lookups can only be made one key at a time: a set-menu detail for a single goods id, and goods or goods ids for a single member price type. A screen that needs several of them has to loop, and every pass opens and disposes its own database context.

Please let callers ask for several keys in one call, for all three lookups, using a single context per call. The answer should be retrievable by key, repeated keys should be looked up once, and a key with no result should still appear, with null. Existing single lookups and sales must behave as now.

The header comment states the rule this class lives by: each method opens a new "defaultConnectDB" context, gets a service bound to it, returns the answer and disposes the context. That is a sound pattern for one question. It becomes awkward when a caller has a handful of related questions, because the only way to ask them is to repeat the whole cycle for each one.

The set-menu detail shows it best. The method creates a context, calls GetComponentDetail with one goodsId, unwraps the BaseDto and leaves the using block. A screen presenting several set menus therefore pays for one context per menu. The client's business layer passes a single goodsId or a single memberPriceType straight through to these three lookups, so any loop has to sit above this class, where nobody can share the context.

Take the ids 12, 15 and 12 again. Under the present lines a caller makes three calls, which means three contexts and three service lookups, and then has to match the answers to the ids itself. With a batch query the same input opens one context, asks the service for 12 and 15 once each, and gives back a dictionary with the keys 12 and 15. The repeated 12 costs nothing beyond a key check.

The price-type lookups have the same shape. For the types "A" and "B", today's route is two separate calls for goods and another two if the ids are wanted as well. I want one call per kind of answer, each holding a list per type. I keep goods and ids as separate queries, because the existing methods already separate them and a caller that only needs ids should not load full goods.

I considered letting callers hand in their own DbContext so that they could share it. That would spread context creation and disposal into the client layer, which is exactly what this class keeps to itself. I also considered joining all lists into one flat list, but then the caller could not tell which price type a row came from, and goods belonging to two types would show up twice without explanation. A dictionary by key avoids both problems.

The new methods get their own names instead of overloading the present ones. An overload taking a sequence of strings next to one taking a string would make a call with a literal null ambiguous. Separate names leave every existing call resolving as it does now, and the plural or by-types ending makes the batch form obvious where it is used.

All three batches need the same loop: walk the keys, skip those already answered, store the rest. I put that in one private generic helper, ReadEach, which takes the keys and a function that reads one of them. It needs Func, hence the import of System. Each public method then only opens the context, fetches its service once and says which service call answers a key. I state the type arguments explicitly so the dictionary types are plain at the call.

The set-menu unwrapping has a detail worth preserving. A null wrapper gives null, while a non-null wrapper hands back its Result regardless of IsSuccess. The batch must agree with the single lookup on this, so I move the rule into UnwrapComponentDetail and have both use it. For an id whose wrapper is null, the single method still returns null, just as before; I am not changing how IsSuccess is treated, since that would alter what present callers receive.

In a batch, that null is stored under its key and not dropped. If 15 has no detail, the dictionary still contains 15, with a null value. That lets a caller distinguish an id that was asked for and had nothing from one that was never asked for. An empty sequence of keys produces an empty dictionary. It still opens a context, which I accept for the sake of keeping one path; an early exit would have to enumerate the input an extra time.

There are limits I accept. A Dictionary does not take a null key, so a null price type inside a batch raises ArgumentNullException, whereas the single lookup passes whatever it receives to the service. A null type is no meaningful label for a group of results, so I prefer that failure to inventing a substitute key. Likewise, if one lookup throws, the whole batch throws and the context is disposed by the using block; a partly filled result would be easy to mistake for a complete one. Price types are compared exactly, so "A" and "a" are two keys.

Sharing one context means the lookups run one after another on it, which is how I write the loop; a DbContext is not meant for parallel use, so I do not try to run them side by side. The service may track entities across those reads, and probably that only helps, but it is worth checking that neither service keeps state between calls. Sales stay out of this entirely: SellOff still gets a context of its own, because grouping several sales raises questions of partial success that a read does not. The header comment speaks of four methods, so it has to be reworded to cover the batch queries too.

A test should pin down that ids 12, 15, 12 give exactly two entries, that each value equals what the single lookup returns for that id, and that an id without a detail is present with null. The same equality should hold for both price-type queries, and an empty input should yield an empty dictionary. Because the context comes from a static factory, these probably have to run against a test database. The single lookups deserve one check as well, chiefly that a null wrapper still comes out as null after the unwrapping has moved.

@@ -1,8 +1,9 @@
 /*
- * Provides one shared instance for goods queries and goods sales. All four methods follow the same
- * path: open a new "defaultConnectDB" context, get the matching service through ServiceHelper
- * bound to that context, and return its answer, disposing the context on exit. The set-menu detail
- * is unwrapped from its BaseDto; the other results are returned unchanged.
+ * Provides one shared instance for goods queries and goods sales. Every public method follows the
+ * same path: open a new "defaultConnectDB" context, get the matching service through ServiceHelper
+ * bound to that context, and return its answer, disposing the context on exit. The batch queries
+ * do this once for all the keys they are given and return a dictionary with one entry per distinct
+ * key. The set-menu detail is unwrapped from its BaseDto; the other results are returned unchanged.
  */
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Entity;
@@ -11,6 +12,7 @@
 using LorveZo.Service.Core.Condto;
 using LorveZo.Service.Core.Helpers;
 using PagedList;
+using System;
 using System.Collections.Generic;
 using LorveZo.Service.Core.CloudServiceDto;
 using LorveZo.Service.Repository;
@@ -57,13 +59,21 @@
             using (DbContext dbContext = DbContextFactory.Instance.CreateContext("defaultConnectDB"))
             {
                 BaseDto<ChooseableFoodSetDto> result = ServiceHelper<GoodsComponentService>.GetService(dbContext).GetComponentDetail(goodsId);
-                // A null wrapper gives null. A non-null wrapper returns its Result whether or not
-                // its IsSuccess flag is set.
-                if (result != null)
-                {
-                    return result.Result;
-                }
-                return null;
+                return UnwrapComponentDetail(result);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取套菜明细
+        /// </summary>
+        /// <param name="goodsIds"></param>
+        /// <returns>以商品ID为键的套菜明细，无明细时值为null</returns>
+        public Dictionary<int, ChooseableFoodSetDto> GetComponentDetails(IEnumerable<int> goodsIds)
+        {
+            using (DbContext dbContext = DbContextFactory.Instance.CreateContext("defaultConnectDB"))
+            {
+                var service = ServiceHelper<GoodsComponentService>.GetService(dbContext);
+                return ReadEach<int, ChooseableFoodSetDto>(goodsIds, id => UnwrapComponentDetail(service.GetComponentDetail(id)));
             }
         }
 
@@ -83,6 +93,20 @@
         }
 
         /// <summary>
+        /// 按多个会员类别取商品价格信息
+        /// </summary>
+        /// <param name="memberPriceTypes"></param>
+        /// <returns>以价格类型为键的商品列表</returns>
+        public Dictionary<string, List<GoodsDto>> GetCustomGoodsByTypes(IEnumerable<string> memberPriceTypes)
+        {
+            using (DbContext dbContext = DbContextFactory.Instance.CreateContext("defaultConnectDB"))
+            {
+                var service = ServiceHelper<GoodsService>.GetService(dbContext);
+                return ReadEach<string, List<GoodsDto>>(memberPriceTypes, type => service.GetGoodsBymemberPriceType(type));
+            }
+        }
+
+        /// <summary>
         /// 取商品ID
         /// </summary>
         /// <param name="memberPriceType">价格类型</param>
@@ -94,6 +118,20 @@
                 // Uses the same price-type argument as GetCustomGoods, but asks only for the
                 // matching goods ids.
                 return ServiceHelper<GoodsService>.GetService(dbContext).GetGoodsIds(memberPriceType);
+            }
+        }
+
+        /// <summary>
+        /// 按多个价格类型取商品ID
+        /// </summary>
+        /// <param name="memberPriceTypes">价格类型</param>
+        /// <returns>以价格类型为键的商品ID列表</returns>
+        public Dictionary<string, List<int>> GetGoodsIdsByTypes(IEnumerable<string> memberPriceTypes)
+        {
+            using (DbContext dbContext = DbContextFactory.Instance.CreateContext("defaultConnectDB"))
+            {
+                var service = ServiceHelper<GoodsService>.GetService(dbContext);
+                return ReadEach<string, List<int>>(memberPriceTypes, type => service.GetGoodsIds(type));
             }
         }
 
@@ -111,5 +149,27 @@
                 return ServiceHelper<GoodsSaleService>.GetService(dbContext).SellOff(info);
             }
         }
+
+        // A null wrapper gives null. A non-null wrapper returns its Result whether or not its
+        // IsSuccess flag is set.
+        private static ChooseableFoodSetDto UnwrapComponentDetail(BaseDto<ChooseableFoodSetDto> result)
+        {
+            return result != null ? result.Result : null;
+        }
+
+        // Reads each distinct key once, one after another. A key whose result is null keeps its
+        // entry, so callers can tell it from a key that was not asked for.
+        private static Dictionary<TKey, TResult> ReadEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> read)
+        {
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, read(key));
+                }
+            }
+            return results;
+        }
     }
 }
